The baggage options tracker reports its open event only once in its lifetime, whatever it is asked to report afterwards. If the same tracker is used for a second group of itineraries, or for another results type, that opening never reaches analytics. Each distinct group position and results type should be reported once per tracker, while repeated opens of the same one stay silent.

TrackScreenOpenIfNeeded receives a results type, a group position, an itinerary count and a flow, yet its decision to send looks at none of them. It checks a single boolean, and once that is true every later call returns at once. The "if needed" part makes sense for a screen that appears again with the same content, but the flag cannot tell that case from an opening for a different group. Since the event carries the group position and results type, the openings that get dropped are ones whose payload would have been different.

Take one tracker and a call with group index 0 and three itineraries, followed by a call with index 4 and the same results type. Today the first sends position 1 and the second sends nothing. With the new check the second sends position 5. If index 0 then comes in again, nothing is sent, because position 1 is already remembered for that results type. Index 0 under another results type does go out, since the positions are kept separately for each type.

I key on results type and position because together they say which group was opened. I leave the itinerary count and the flow out of it: a count that changes while the same group stays open, perhaps after filtering, is not a new opening, and the flow most likely does not vary within one tracker. Position is the only thing the method is given to identify a group, so a group that moves after a re-sort counts as new. I accept that, as the position is also what gets reported. Dropping the check altogether and trusting callers to call once would bring back the duplicates it exists to prevent. A dictionary of integer sets keeps the values typed and avoids gluing them into a string key.

The method increments its own groupPositionIndex parameter between the check and the point where the event is marked as sent. If I checked the zero-based value and stored the incremented one, opening index 0 would wrongly silence index 1. I therefore do the increment first, so that the lookup, the payload and the stored value all use the one-based position. Marking still happens only after TrackEvent returns, so a call that throws leaves the position unrecorded and the next call tries again. The empty set left behind for that results type does no harm.

The memory stays per instance, and the tracker is registered as multi-instance, so a freshly resolved one still reports from scratch. The signature does not change. The file header and the field summary both describe the old rule and need new wording. A test should pin down four things: a repeat is silent, neighbouring indexes 0 and 1 both send, the same index under two results types sends twice, and a throwing tracker is retried.

@@ -2,7 +2,8 @@
  * Builds analytics payloads for search-result screens and sends them through an IAnalyticsTracker
  * resolved lazily from the IoC container. Calendar open and date-change events share one builder,
  * which adds flexible-search, source and results-type parameters. The baggage-options tracker
- * sends its open event at most once per instance. The flow-type extension maps ChangeDates to
+ * sends its open event at most once per results type and group position in each instance. The
+ * flow-type extension maps ChangeDates to
  * exchange and every other flow to regular.
  */
 using Dormevel.Mobile.Core.BL.ABTesting.Enums;
@@ -71,9 +72,11 @@
     public sealed class BaggageOptionsAnalytics : IBaggageOptionsAnalytics
     {
         /// <summary>
-        /// Per-instance flag. A new tracker instance will send the open event again.
+        /// Group positions (1,2,3,....) whose open event was already sent, by results type.
+        /// Kept per instance, so a new tracker instance will send the open events again.
         /// </summary>
-        private bool _screenOpenTracked;
+        private readonly Dictionary<SearchResultsType, HashSet<int>> _trackedGroupPositions =
+            new Dictionary<SearchResultsType, HashSet<int>>();
         private IAnalyticsTracker _analyticsTracker;
         
         private IAnalyticsTracker AnalyticsTracker
@@ -84,21 +87,30 @@
         public void TrackScreenOpenIfNeeded(SearchResultsType resultsType, int groupPositionIndex, int itniesInGroup,
             Dormevel.Mobile.Core.BL.SearchFlights.Contracts.FlowType inputFlow)
         {
-            if (_screenOpenTracked)
+            // Incremented before the lookup, so that the check, the payload and the stored value
+            // all use the same position.
+            groupPositionIndex++; //index change to positionIndex, 1,2,3,....
+
+            if (!_trackedGroupPositions.TryGetValue(resultsType, out var trackedPositions))
+            {
+                trackedPositions = new HashSet<int>();
+                _trackedGroupPositions.Add(resultsType, trackedPositions);
+            }
+
+            if (trackedPositions.Contains(groupPositionIndex))
             {
                 return;
             }
 
             var eventParams = new Dictionary<string, string>();
-            groupPositionIndex++; //index change to positionIndex, 1,2,3,....
             eventParams.Add(GlobalConstants.AnalyticsEvents.FullResults.GroupPositionKey, groupPositionIndex.ToString());
             eventParams.Add(GlobalConstants.AnalyticsEvents.FullResults.ItnyCountInGroup, itniesInGroup.ToString());
             eventParams.Add(GlobalConstants.AnalyticsEvents.FullResultsTypeKey, resultsType.GetAnalyticsResultsType());
             eventParams.Add(GlobalConstants.AnalyticsEvents.FlowTypeParamKey, inputFlow.GetAnalyticsFlowType().ToString());
             AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.FullResults.MoreBaggageOptions, eventParams);
-            // The flag is set only after TrackEvent returns, so a call that throws leaves it unset
-            // and the next call tries again.
-            _screenOpenTracked = true;
+            // The position is stored only after TrackEvent returns, so a call that throws leaves it
+            // unrecorded and the next call tries again.
+            trackedPositions.Add(groupPositionIndex);
         }
     }
 
